When an asset's content file is absent from the asset path, the collection says nothing. Reading content leaves the asset as it was, and migrating to a new path skips the copy, so a suite can lose content without anyone noticing until a test uses it.

Callers should be told which asset is affected and which file was looked for, during both reading and migration. They should also be able to ask at any time which assets have no stored content. A missing file must remain a non-error, and a collection without an asset path should report nothing.

Both places that look for a content file treat its absence the same way: they test File.Exists and do nothing when the answer is no. In ReadContentFor the comment says outright that a missing file is not an error and that the asset keeps whatever content it held. In MigrateTo the copy sits inside the same kind of check, so an asset without a file simply gets no file in the new folder.

That leniency is reasonable, but it is also silent. ReadContentFor returns nothing and throws nothing for a missing file, so its caller cannot tell a successful read from a skipped one. The migration is worse in practice, because it handles many assets in one call and the gap only shows up later, in a folder that looks freshly made.

I want to keep the leniency and add the information. Throwing would be the blunt way, but it would break callers that rightly rely on loading an incomplete suite, and in the migration it would stop the loop halfway with some entries already re-keyed. Returning a bool from ReadContentFor is not attractive either: the class implements ITestAssetCollection, and I would be changing a signature that the interface probably declares as void.

The class already announces things through an event, CollectionChanged, so a second event fits. ContentMissing carries the asset and the file name that was looked for. The name matters because in the migration it is the source path, oldPath, and not the target. The args type is small and only holds those two values.

An event alone has a gap of its own. Tests, groups and suites each create their collection themselves, passing themselves as the container, and loading probably follows soon after, so a consumer may not get the chance to subscribe first. GetAssetsWithoutStoredContent covers that: it checks the disk when asked and returns a list. The query alone would not be enough either, since saving an asset whose read was skipped probably creates a file for it, and from then on the disk no longer shows that anything was lost. The event speaks at the moment of the read.

The case with no asset path needs care. A collection that has never been given one has most likely never stored anything, so every asset in it would count as missing and a first migration would raise a false alarm for each. CanLoadAssets already expresses whether a valid path has been assigned, so I use it in both new routes: OnContentMissing stays quiet when it is false, and the query returns an empty list. File handling itself does not depend on it, so reading and copying behave as they do today.

Timing inside MigrateTo is the other point to settle. The loop runs over a snapshot while it removes and re-adds dictionary entries. If I raised the event from within the loop, a handler that removed a later asset would see that asset put back when its turn came. So I collect the findings in a list and raise them after the loop, when every asset has its new id and the existing files are copied. A handler can then change the collection safely. The price is that if File.Copy throws partway, the findings so far are not announced, but the caller has the exception in that case.

Take a read with the asset path set to C:\suite and an asset whose file name resolves to C:\suite\Data.assetContent, with no such file there. Under the present lines the call returns and the asset is untouched, with no sign that anything was skipped. Under the new lines the asset is just as untouched, but ContentMissing fires once with that asset and that path. If the file exists, it is opened and read exactly as before and no event is raised.

Take a migration of three assets where only the second lacks its file. Today the first and third are copied and the method ends quietly. With the change the same two files are copied, then one event arrives after the loop, naming the second asset and its old path. The asset already carries its new id by then, so a handler that keeps its own list by id has to use the new one; I say so in the documentation of the Asset property.

Compatibility looks straightforward. The constructor and the existing method signatures stay, and without a subscriber the only extra work is a short list in the migration and a small args object for each missing file. I copy the event into a local variable before testing it for null, so an unsubscribe in between cannot cause a failure. The new members live on the class and not on ITestAssetCollection, so code that holds only the interface needs the concrete type to reach them. Widening the interface would force every other implementer to follow, and I would rather leave that as a separate decision.

Tests should pin down the read case in both directions: a missing file raises one event with the right asset and path and leaves the asset's content alone, while a present file raises none. For the migration, a mix of present and absent files should yield one event per absent file, and a handler that removes an asset during the event should find it still gone when MigrateTo returns.

The remaining cases concern the path and the query. With no AssetPath set, neither a read nor a migration should raise the event, and the query should be empty even if the collection holds assets. With a path set, the query should list exactly the assets without a file, and should drop an asset from its next result once its content file is in place, since it keeps no state between calls.

@@ -13,6 +13,31 @@
 namespace GarbeNix.LegiTest.Core.Schema
 {
     /// <summary>
+    /// Names an asset whose content file was not found in the asset path.
+    /// </summary>
+    public class AssetContentMissingEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates a new <see cref="AssetContentMissingEventArgs"/> instance.
+        /// </summary>
+        public AssetContentMissingEventArgs(ITestAsset asset, string fileName)
+        {
+            Asset = asset;
+            FileName = fileName;
+        }
+
+        /// <summary>
+        /// Gets the affected asset. After a migration it already has its new id.
+        /// </summary>
+        public ITestAsset Asset { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the file that was looked for.
+        /// </summary>
+        public string FileName { get; private set; }
+    }
+
+    /// <summary>
     /// A collection of test assets.
     /// </summary>
     public class TestAssetCollection : ITestAssetCollection
@@ -58,6 +83,8 @@
             {
                 Directory.CreateDirectory(newAssetPath);
             }
+
+            var missing = new List<AssetContentMissingEventArgs>();
 
             // The list is a snapshot taken before the loop, because each pass removes and re-adds
             // dictionary entries, which would break a live enumeration of the values.
@@ -80,9 +107,28 @@
                 {
                     var newPath = GetAssetFileName(asset, newAssetPath);
                     File.Copy(oldPath, newPath, true);
-                    
                 }
-                
+                else
+                {
+                    missing.Add(new AssetContentMissingEventArgs(asset, oldPath));
+                }
+            }
+
+            // The event is raised after the loop, so a handler sees the fully migrated collection
+            // and may change it.
+            foreach (var args in missing)
+            {
+                OnContentMissing(args);
+            }
+        }
+
+        private void OnContentMissing(AssetContentMissingEventArgs args)
+        {
+            // Without an asset path nothing has been stored yet, so nothing counts as missing.
+            var handler = ContentMissing;
+            if (handler != null && CanLoadAssets)
+            {
+                handler(this, args);
             }
         }
 
@@ -92,6 +138,13 @@
         /// This is fired whenever the collection changes.
         /// </summary>
         public event EventHandler<EventArgs> CollectionChanged;
+
+        /// <summary>
+        /// This is fired for each asset whose content file is not found while
+        /// its content is read or migrated. It is not fired as long as no asset
+        /// path has been assigned.
+        /// </summary>
+        public event EventHandler<AssetContentMissingEventArgs> ContentMissing;
 
         /// <summary>
         /// Gets the elements that are eligible to be associated with the
@@ -101,6 +154,22 @@
         public IEnumerable<ITestElement> GetEligibleElements()
         {
             return OwningContainer.GetAllElements();
+        }
+
+        /// <summary>
+        /// Gets the assets of this collection that currently have no content
+        /// file in <see cref="AssetPath"/>. The result is empty as long as no
+        /// asset path has been assigned.
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<ITestAsset> GetAssetsWithoutStoredContent()
+        {
+            if (CanLoadAssets == false)
+            {
+                return new List<ITestAsset>();
+            }
+
+            return _assets.Values.Where(x => File.Exists(GetAssetFileName(x)) == false).ToList();
         }
 
         #endregion
@@ -246,7 +315,8 @@
 		
         /// <summary>
         /// Reads the content for the specified <see cref="ITestAsset"/> instance
-        /// from storage.
+        /// from storage. Fires <see cref="ContentMissing"/> if there is no
+        /// content file for it in the assigned asset path.
         /// </summary>
         /// <param name="asset"></param>
         public void ReadContentFor(ITestAsset asset)
@@ -258,13 +328,17 @@
 
             var assetFileName = GetAssetFileName(asset);
             // A missing content file is not an error; the asset keeps whatever content it already
-            // held.
+            // held, and ContentMissing tells the listeners about it.
             if (File.Exists(assetFileName))
             {
                 using (var fs = new FileStream(assetFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     asset.ReadContent(fs);
                 }
+            }
+            else
+            {
+                OnContentMissing(new AssetContentMissingEventArgs(asset, assetFileName));
             }
         }
 
